Getting the next version id for an entity currently requires a full entity version key, although its version id plays no part in the answer. Callers creating a version should be able to ask with just the entity's key, and existing calls should give the same results.

GetNextId on the entity version side takes an EntityVersionKey, reads the knowledge base through key.UdmEntityKey.TypeKey.KB, sets it as the current location, and then passes the entity type id and the entity id to ioc_GetNextEntityVersionId. The comment above it already says the version Id in the key is ignored. So the only real input is the entity, yet the signature asks for something more specific. Code about to create a version has to put together a version key, with some placeholder id in it, just to learn which id to use.

I want a second GetNextId that takes a UdmEntityKey and holds the actual work, with the version-key form handing over its UdmEntityKey. Copying the two statements into both methods would be shorter to reason about, but the order matters: the location has to be set before the native call, since that call is given only two ids and no knowledge base. Keeping that sequence in one body means the two forms cannot drift apart. Replacing the existing signature is not an option, because other code may pass a version key today.

Take an entity whose type id is 7 and whose own id is 12. At present a caller must wrap it in a version key, say with version id 3, and the native call receives 7 and 12; the 3 goes nowhere. Afterwards that same version key still leads to 7 and 12, and passing the entity key directly leads to 7 and 12 as well, with the same knowledge base set first. A version key with no entity in it still fails with a null reference, only one call deeper.

The two overloads take different key types, so typed arguments resolve cleanly; a bare null literal would be ambiguous, but it could never have worked anyway. The summary and the header comment need to mention the entity key too. A test should pin down that both forms set the same location before the native call and pass identical ids, and that changing only the version id changes nothing in those arguments.

@@ -3,8 +3,9 @@
  * forwards transaction calls to Module1. Each wrapper class offers SavePosition, which pairs a
  * data object with the offset returned by its native SavePos call. Two wrappers add GetNextId,
  * which sets the current KB location first because the native id calls take no knowledge base
- * argument. The cross-reference wrapper narrows OnReadFirst and OnReadNext by passing null for the
- * entity arguments it does not use, and Dispose on every wrapper only suppresses finalization.
+ * argument; for entity versions the key of the entity alone is enough. The cross-reference wrapper
+ * narrows OnReadFirst and OnReadNext by passing null for the entity arguments it does not use, and
+ * Dispose on every wrapper only suppresses finalization.
  */
 using System;
 using Jalnora.Udm.Architecture.Common.CTree;
@@ -157,13 +158,20 @@
 			return position;
 		}
 		/// <summary>
-		/// Same order as the entity type version: the native call is scoped by the entity type id
-		/// and entity id, and the key's own version Id is ignored.
+		/// Only the entity part of the key is used; the key's own version Id is ignored.
 		/// </summary>
 		public static int GetNextId(EntityVersionKey key)
 		{
-			ISAMManager.SetCurrentKBLocation(key.UdmEntityKey.TypeKey.KB);
-			return Module1.ioc_GetNextEntityVersionId(key.UdmEntityKey.TypeKey.Id, key.UdmEntityKey.Id);
+			return GetNextId(key.UdmEntityKey);
+		}
+		/// <summary>
+		/// For callers that have no version key yet. Same order as the entity type version: the KB
+		/// location is set first, then the native call is scoped by the entity type id and entity id.
+		/// </summary>
+		public static int GetNextId(UdmEntityKey entityKey)
+		{
+			ISAMManager.SetCurrentKBLocation(entityKey.TypeKey.KB);
+			return Module1.ioc_GetNextEntityVersionId(entityKey.TypeKey.Id, entityKey.Id);
 		}
 
 		protected virtual void Dispose(bool disposing)
